Looking up one agent's display name through a name provider makes the provider name every agent in the searched group, and often both groups. If the provider fails on any unrelated agent, a lookup for a perfectly good key fails too. A lookup should involve the provider only for the requested agent, and not at all for a key in neither group. Found names and return values must stay the same.

The provider overload of GetAgentNameByKey passes the provider to GetPcexAgents, searches the list it gets back, and does the same with GetPcspAgents if the first search misses. Those lists hold finished names, so the provider has to produce a name for a whole group before the key is even compared. The groups have fifteen and four agents. One question about one key therefore becomes at least fifteen calls to the provider, and nineteen when the key is not in the Pcex group. The extra names are thrown away, but an exception raised while producing any of them is not: it ends the lookup.

What I need first is only whether the key belongs to one of the groups, and that does not depend on where the names come from. The overload without a provider already answers this, in the same search order and with the static names. So I let it decide membership, then ask the provider for agentKey alone. I considered a separate table or switch of the known keys, but that would be one more copy of the groups to keep in step. Changing the list builders to delay their names would reach callers that want the complete lists, which is more than this problem needs.

Take Cyber, which I understand to be a Pcex key, and a provider that returns "Cyber agent" for it but throws for Sea. Under the present lines the Pcex list has to be built before the search, Sea is reached, and the caller gets the exception instead of a name. Under the new lines the static lookup finds Cyber, the provider is called once, and the caller gets true with "Cyber agent". For a key in neither group, the present lines request all nineteen names and then return false with an empty name. The new lines return the same false and empty name without touching the provider.

A null provider still yields the static name, because agentName is already filled when the provider step is skipped. If the provider throws for the requested key itself, that exception still reaches the caller, as it should. A null or empty name from the provider is passed on with true, just as a match in the list is today. The cost is that the static names are now built on this path as well; that is probably a cheap lookup, but it is worth confirming that StaticGetAgentName cannot fail for a group member. The license readers pass their own provider to this overload, and their calls need no change.

A test should use a provider that records the keys it receives and throws for every key but one. It should pin down a single call with the requested key for a member of each group, no calls for a key outside both, and the static name when the provider is null. The summary and the opening comment also need to describe how the two sources of names now work together, since the present wording suggests that the null case goes through the list builders.

@@ -3,8 +3,10 @@
  * group of fifteen agents and a Pcsp group of four shared agents. Names come from an
  * IAgentNameProvider when one is given; otherwise they come from
  * AgentNameProvider.StaticGetAgentName. The GetAgentNameByKey overloads build new lists on every
- * call and search the Pcex group before the Pcsp group, using FindAgentByKey. AgentInfo objects
- * compare by name, ignoring case, so a list of them can be sorted alphabetically.
+ * call and search the Pcex group before the Pcsp group, using FindAgentByKey. The lists they search
+ * always carry the static names; a given provider is asked only for the name of the key that was
+ * found. AgentInfo objects compare by name, ignoring case, so a list of them can be sorted
+ * alphabetically.
  */
 using System;
 using System.Collections.Generic;
@@ -98,22 +100,26 @@
     }
 
     /// <summary>
-    /// Returns the Pcex name if the key is in both groups, because that group is searched first. A
-    /// null provider falls back to the static names through GetPcexAgents and GetPcspAgents.
+    /// Gives the provider's name for a key in either group. The provider is called once, for that
+    /// key only, and not at all when the key is in neither group; the result is then false with an
+    /// empty name. A null provider leaves the static name in place.
     /// </summary>
     public static bool GetAgentNameByKey( PowerControlsAgent agentKey, IAgentNameProvider agentNameProvider, out string agentName )
     {
-      if ( FindAgentByKey( GetPcexAgents( agentNameProvider ), agentKey, out agentName ) )
-      {
-        return ( true );
-      }
-      if ( FindAgentByKey( GetPcspAgents( agentNameProvider ), agentKey, out agentName ) )
-      {
-        return ( true );
-      }
-
-      agentName = "";
-      return ( false );
+      // The groups hold the same keys whatever the source of the names, so the static lookup is
+      // enough to tell whether the key is known.
+      if ( !GetAgentNameByKey( agentKey, out agentName ) )
+      {
+        return ( false );
+      }
+
+      // Ask for this agent alone, so a provider that fails on another agent cannot break the lookup.
+      if ( agentNameProvider != null )
+      {
+        agentName = agentNameProvider.GetAgentName( agentKey );
+      }
+
+      return ( true );
     }
 
     /// <summary>
